Progress reports to the platform achievement services are lost whenever the service cannot take them at that moment. On iOS, an achievement that advances or completes while the player is not signed in to Game Center is never sent there. The same happens on Android when Amazon's service is not ready or Google Play is signed out. The dirty flag is cleared anyway, so nothing is tried again until the achievement changes. Reports that miss a service should be kept, and sent again once that service is reachable, without re-reporting to services that already received them.

The manager has one path for progress reports to the outside world, `ExternalAchievementReport`. It switches on the platform and, for each service, checks whether that service can be talked to right now. On iPhone that means `Social.localUser.authenticated` and a non-empty `gameCenterID`. On Android it means `GameEngine.isAGSInit && AGSClient.IsServiceReady ()` for Amazon, or `GooglePlay.IsSignedIn ()` plus progress of at least 100 for Google Play. If a check fails, the call to that service is skipped. Nothing records that the service fell behind.

Three callers feed it. `Handle_eventDispatcherCompleteAchievement` reports once when an achievement completes. The start-up sync reports every completed achievement. `ExternalReportDirtyAchievementProgress` reports every available achievement that has `isDirty` set, then sets `isDirty = false` whatever happened. The comment right above that line says so. The dirty pass is the one the game calls while it runs. For a partial achievement, that pass is the only way progress reaches Game Center or Amazon.

The dirty pass shows the gap most clearly. Take an iPhone player who is not signed in to Game Center. An available achievement with a `gameCenterID` moves to 40 percent. The dirty pass finds it dirty, calls the report, skips Game Center because the user is not authenticated, skips Facebook because 40 is below 100, and clears the flag. Later the player signs in. The next dirty pass does not see the achievement, because it is no longer dirty. Game Center stays at whatever it last had until the achievement moves again. A completion is worse. The complete handler removes the id from `_availableAchievements`, so the dirty pass never looks at it again. A Game Center unlock missed at that moment waits for the next full initialisation, if it comes at all.

What I want is a memory of which services missed which achievement. The natural key is the achievement id. The value has to say which services are behind, not just that something is. Facebook is the reason. Its call is fire-and-forget here, and the code cannot tell whether it worked. If I only kept a set of ids and re-ran the full report for them, every retry of a completed achievement would call `Facebook.ReportAchievement` again just because Game Center had been unavailable. So I keep a private `[Flags]` enum, `ReportTarget`, with one bit per service. I also keep a `Dictionary<int, ReportTarget>` of pending ids. The report logic moves into a `SendAchievementReport (data, targets)` that only talks to the requested services and returns the bits it could not deliver.

The existing `ExternalAchievementReport (data)` keeps its signature and its meaning for the three callers. It sends to `ReportTarget.All`, and whatever comes back goes into the pending table. Facebook never produces an undelivered bit, since there is no condition under which the code knows it failed. It gets called exactly as often as before on first reports, and never on retries, because retries pass only the bits that are still pending.

Storing the result needs one rule, and I think replacement is the right one, not merging. A report to `All` is a fresh attempt at every service that applies now. Its result is the full truth about who is behind. If Game Center was pending and this attempt reached it, the bit should go. A retry passes exactly the pending bits, so its result is again the complete answer for that id. `QueuePendingReport` therefore removes the entry when the result is `None` and overwrites it otherwise.

Retries send the data's current `progress`, not a value captured when the report failed. That is what these services want. Game Center and Amazon take a percentage, and the newest one replaces older ones. A queue of old values would only replay stale steps. Google Play keeps its own rule. A bit is set only when progress has reached 100 and there is a `googlePlayID`, because below 100 there is nothing to tell it. So an achievement at 40 percent on a non-Amazon device with Google Play signed out creates no pending entry. When it reaches 100, the normal report tries again and queues the bit if it still fails.

The retry, `FlushPendingAchievementReports`, copies the keys into an array first, because `QueuePendingReport` changes the dictionary while we walk it. Ids that no longer exist in `_achievementList` are dropped from the table. The method is public so sign-in code can call it after authentication succeeds. I do not want it to depend on that, though, so it also runs at the end of `ExternalReportDirtyAchievementProgress`, which the game already calls during play. It runs after the dirty loop, not before. The other order would first retry an id, then send the same progress again to the same service if that id was also dirty. This order can only repeat a failed check, which is cheap. The complete handler also calls it after its own report, since a completion is a good moment to catch up the rest.

Lifecycle needs three small changes. `Init` creates the table next to the other collections and clears it before reloading. The `AchievementData` instances are rebuilt there, and old ids may not mean the same thing afterwards. The completed ones go through the start-up sync again anyway, so any of those that still cannot be delivered are queued again at once. `ResetAllAchievements` clears the table. After the player wipes their achievements and Game Center is told to reset, a pending retry would unlock something again on the server. `Destroy` clears the table and drops the reference along with the other lists.

Two comments would now be false. The one in the dirty pass says the flag is cleared even when no service accepted the report. The flag is still cleared, but the undelivered services are now remembered, so the comment has to say that. The per-platform comments about Game Center receiving partial progress and Google Play unlocking only at 100 stay true and move with the logic.

The second example is on Android. On an Amazon device, an achievement with an `amazonID` completes before the game has set `isAGSInit`. Today the Amazon update is skipped, Facebook is told, and the id leaves `_availableAchievements`. Amazon never hears of it in this session. With the pending table, the report returns `ReportTarget.Amazon`, so the id is stored with that bit. Once the service is ready, the next dirty pass retries Amazon with 100 and clears the entry, and Facebook is not called a second time.

Nothing a caller can see changes in shape. `ExternalReportDirtyAchievementProgress`, `ResetAchievementProgress`, `EnableAchievements` and `Init` keep their signatures, and the same services are called on first reports under the same conditions. The only difference a caller would notice is that a dirty pass can now also send earlier missed reports. The table lives only in memory. I leave the saved data and `SaveLoadManager` alone, because a new stored field would change the save format. The start-up sync already covers completed achievements across sessions.

A test should pin down a few things, with the platform and sign-in state faked in whatever way the test harness allows. A report that misses Game Center must stay pending, and the next dirty pass after authentication must send it. A retry must not call Facebook. A successful report to `All` must clear an earlier pending bit. `ResetAllAchievements` must leave nothing pending. A partial achievement must not leave a Google Play bit behind.

@@ -18,6 +18,19 @@
 		private Dictionary<int, AchievementData> _achievementList;			// 所有的Achievement
 		private SaveLoadManager _slManager;
 		private MissionEventDispatcher _eventDispatcher;
+		private Dictionary<int, ReportTarget> _pendingReports;		// services that still miss an achievement's latest progress
+
+		// One bit per external service an achievement report can go to.
+		[Flags]
+		private enum ReportTarget
+		{
+				None = 0,
+				GameCenter = 1,
+				Facebook = 2,
+				Amazon = 4,
+				GooglePlay = 8,
+				All = GameCenter | Facebook | Amazon | GooglePlay
+		}
 	
 		public static AchievementManager instance {
 								get {
@@ -59,6 +72,9 @@
 				if (_availableAchievements != null)
 						_availableAchievements.Clear ();
 				_availableAchievements = null;
+				if (_pendingReports != null)
+						_pendingReports.Clear ();
+				_pendingReports = null;
 				// Clearing the static lets the next access of instance build a fresh manager.
 				_instance = null;
 		}
@@ -79,6 +95,11 @@
 			
 				_achievementList.Clear ();
 				_availableAchievements.Clear ();
+				if (_pendingReports == null)
+						_pendingReports = new Dictionary<int, ReportTarget> ();
+				// Ids from an earlier load may not match the data loaded below; completed ones are
+				// queued again by SyncCompletedAchievements if they still cannot be delivered.
+				_pendingReports.Clear ();
 				if (_completedAchievementsList != null)
 						_completedAchievementsList.Clear ();
 				_completedAchievementsList = _slManager.GetUnlockedAchievements ();
@@ -140,6 +161,8 @@
 				}
 				_completedAchievementsList.Clear ();
 				_availableAchievements.Clear ();
+				// Retrying old reports would unlock the reset achievements on the services again.
+				_pendingReports.Clear ();
 				foreach (AchievementData data in _achievementList.Values) {
 					// Every loaded achievement becomes available again, but no listeners are
 					// attached here.
@@ -178,9 +201,30 @@
 						if (data.isDirty) {
 								ExternalAchievementReport (data);
 								// The dirty flag is cleared even when no service accepted the
-								// report.
+								// report; the services that missed it are kept in _pendingReports.
 								data.isDirty = false;
 						}
+				}
+				FlushPendingAchievementReports ();
+		}
+
+		/// <summary>
+		/// Sends again every report that a service could not take earlier, for example because
+		/// the player was not signed in yet. Only the services that missed it are contacted.
+		/// </summary>
+		public void FlushPendingAchievementReports ()
+		{
+				if (_pendingReports.Count == 0)
+						return;
+				int[] ids = new int[_pendingReports.Count];
+				_pendingReports.Keys.CopyTo (ids, 0);
+				for (int i = 0; i < ids.Length; ++i) {
+						AchievementData data;
+						if (!_achievementList.TryGetValue (ids [i], out data)) {
+								_pendingReports.Remove (ids [i]);
+								continue;
+						}
+						QueuePendingReport (ids [i], SendAchievementReport (data, _pendingReports [ids [i]]));
 				}
 		}
 	
@@ -204,13 +248,34 @@
 
 		private void ExternalAchievementReport (AchievementData data)
 		{
+				QueuePendingReport (data.id, SendAchievementReport (data, ReportTarget.All));
+		}
+
+		// Remembers which services still miss this achievement. The result of a report covers
+		// every service it was sent to, so it replaces what was pending before.
+		private void QueuePendingReport (int id, ReportTarget undelivered)
+		{
+				if (undelivered == ReportTarget.None)
+						_pendingReports.Remove (id);
+				else
+						_pendingReports [id] = undelivered;
+		}
+
+		// Sends the current progress to the requested services and returns those that could not
+		// be reached. Facebook is fire-and-forget and is never returned.
+		private ReportTarget SendAchievementReport (AchievementData data, ReportTarget targets)
+		{
+				ReportTarget undelivered = ReportTarget.None;
 				switch (Application.platform) {
 						case RuntimePlatform.IPhonePlayer:
 							// Game Center receives partial progress. Facebook is only told at 100.
-							if (Social.localUser.authenticated && !String.IsNullOrEmpty (data.gameCenterID)) {
-							    GameCenter.SubmitAchievement (data.gameCenterID, data.progress);
-							}
-							if (data.progress >= 100f) {
+							if ((targets & ReportTarget.GameCenter) != 0 && !String.IsNullOrEmpty (data.gameCenterID)) {
+							    if (Social.localUser.authenticated)
+									GameCenter.SubmitAchievement (data.gameCenterID, data.progress);
+							    else
+									undelivered |= ReportTarget.GameCenter;
+							}
+							if ((targets & ReportTarget.Facebook) != 0 && data.progress >= 100f) {
 							    Facebook.ReportAchievement (data.facebookID);
 							}
 							break;
@@ -218,17 +283,26 @@
 							// Amazon receives partial progress. Google Play is only told to unlock
 							// at 100.
 							if (Amazon.IsAmazon ()) {
-							if (!String.IsNullOrEmpty (data.amazonID) && GameEngine.isAGSInit && AGSClient.IsServiceReady ())
-								AGSAchievementsClient.UpdateAchievementProgress (data.amazonID, data.progress, 0);
+							if ((targets & ReportTarget.Amazon) != 0 && !String.IsNullOrEmpty (data.amazonID)) {
+								if (GameEngine.isAGSInit && AGSClient.IsServiceReady ())
+									AGSAchievementsClient.UpdateAchievementProgress (data.amazonID, data.progress, 0);
+								else
+									undelivered |= ReportTarget.Amazon;
+							}
 							} else {
-							    if (GooglePlay.IsSignedIn () && data.progress >= 100f && !String.IsNullOrEmpty(data.googlePlayID))
-									GooglePlay.UnlockAchievement (data.googlePlayID);
-							}
-							if (data.progress >= 100f) {
+							    if ((targets & ReportTarget.GooglePlay) != 0 && data.progress >= 100f && !String.IsNullOrEmpty(data.googlePlayID)) {
+									if (GooglePlay.IsSignedIn ())
+										GooglePlay.UnlockAchievement (data.googlePlayID);
+									else
+										undelivered |= ReportTarget.GooglePlay;
+							    }
+							}
+							if ((targets & ReportTarget.Facebook) != 0 && data.progress >= 100f) {
 							   Facebook.ReportAchievement (data.facebookID);
 							}
 							break;
 				}
+				return undelivered;
 		}
 	
 		private void Handle_eventDispatcherCompleteAchievement (TaskData task)
@@ -246,5 +320,7 @@
 				achieve.ClaimTask();
 				// 跟服务器同步
 				ExternalAchievementReport(achieve);
+				// 补发之前没有送达的成就
+				FlushPendingAchievementReports ();
 		}	
 };
